The dragon step help table always lists every stage of the dragon's type, so a player who only cares about the stage they are in has to scroll past all the others. Let the player switch, from a button in the window, between the full table and only the current stage's steps, with an optional marker showing when the table is narrowed. The full table stays the default, the choice survives reopening, and a stage without rows falls back to the full table. Whenever the list is filled, it should start at the top if the current step fits there.

The table has one list behind it, stepList, and everything reads from it directly. The search for the current step runs over it, GetTotalNum returns its Count, and ItemForRowAtIndexPath takes stepList[index]. That list holds the rows for the dragon's type, across all stages, and nothing between it and the screen can narrow it. A player in a late stage therefore gets every earlier stage above the rows they came for.

The obvious shortcut is to filter stepList itself. I decide against it, because switching back would then need another lookup of the rows, and because the file's header comment says the column header is built from the effects of one sample row. If the sample came from a narrowed list, the columns and units could depend on which view happened to be active. Keeping stepList whole means the header is the same in both views.

So I keep stepList as the full set for the dragon and add shownList for what the table actually lists. In the full view shownList is simply the same object as stepList, and in the narrowed view it is a new list made with FindAll on STAGE. The row lookup and the row count move to shownList together. They have to move together: a count from one list and a row from the other would either cut the table short or index past the end.

The tail of SetData, from the current step search to the reload, is exactly the work that has to happen again when the player switches. I move it into its own method, showSteps, which SetData calls right after header.SetData. The button handler calls the same method, so the two paths cannot drift apart. The order inside it stays as it is now, with the scroll position set first and ReloadData after that.

The switch itself is a public bool that starts false, which keeps the whole table for any prefab that does not set it. A designer can also turn it on in the inspector. The handler, OnClickStageOnly, follows the naming of OnClickClose and takes no arguments, so a button can be wired to it in the same fashion. The prefab still needs that button, which is work outside this class.

Scrolling is where a simple toggle would go wrong. Today setListPosition computes the view height minus the bottom edge of the current row and returns at once if the result is zero or more. That return leaves the panel wherever it was before. For a panel that has never moved this is harmless, but once the list can change length while the window is open, a stale offset becomes easy to hit.

Take a view height of 400, rows of 50, and a dragon at the second step of its third stage, with ten steps per stage in order. In the full table the current step is at index 21, so the result is 400 - 1100 = -700, the clip offset becomes -700 and the panel's y becomes 700. After narrowing, the same step is at index 1 and the result is 400 - 100 = 300. Under the present early return the offset would remain at -700, far below a list only 500 high, and the player would probably face an empty view.

With the new calculation the value is capped at zero by Mathf.Min and always written. The same narrowing then gives a clip offset of 0 and a panel y of 0, so the stage's first step is at the top and the current one is just below it. For index 9 the result is still 400 - 500 = -100, and the panel still moves to 100, so a position that needed scrolling before gets the same numbers as before.

This does alter one thing for plain SetData calls: filling the table for a dragon whose step fits now returns the panel to the top instead of leaving an earlier scroll in place. I want that, because the mediator calls SetData on this view with whatever dragon it is given, and a leftover position from a previous dragon makes no more sense than one from a previous view. Writing zero relies on the panel resting at zero when unscrolled. The existing assignment of minus the clip offset to the panel's y already implies that, but the prefab should still be checked.

A stage with no rows in the table needs a decision. An empty window would look broken, so pickShownSteps falls back to stepList when the stage filter finds nothing. In that case FindIndex returns -1, the position works out as the full view height capped to 0, and the whole table is listed from its top. A dragon type with no rows at all also ends up with stepList, which is then simply empty.

The marker is an optional GameObject, since not every layout will have one. I drive it from whether shownList is a different object from stepList, not from the bool. That way it tells the truth in the fallback case: the player may have asked for one stage, but the full table is on screen and the marker stays off. An unassigned marker is skipped, so an existing prefab keeps working without being touched.

Clearing needs care too. clearData empties stepList and reloads, and its summary promises that GetTotalNum then reports 0 rows. In the narrowed view shownList is a separate list, so emptying stepList alone would leave the stage's rows on display. Pointing shownList back at the cleared stepList keeps that promise in both views. The handler also has to cope with being clicked before any dragon is set, so it flips the choice and stops there when stepList is still null; the next SetData picks the choice up.

The choice lives in the component and neither SetData nor clearData resets it, so a player who prefers the short table keeps it for the next dragon as long as the component lives. The signatures of SetData and clearData do not change, so the mediator's calls compile and behave as they do today apart from the scroll position already described. I leave the stage comparison on dragon.stage, the same value the current step search uses, so the filter and the search agree.

A test should pin down four things. With the default, the row count equals the number of rows for the dragon's type. After one click it equals the number of rows in the current stage, and after a second click it is the full number again. A dragon whose stage has no rows keeps the full count with the marker off. Finally, narrowing from a scrolled full table to a short stage leaves the clip offset's y at 0, and clearData while narrowed gives a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable table of a dragon's stage and step progression. SetData keeps only the step
- * rows for the dragon's type and builds a header from the effects of one sample row. It then
+ * rows for the dragon's type and builds a header from the effects of one sample row. The table
+ * lists either all of those rows or only the ones of the dragon's current stage, and the player
+ * can switch between the two with OnClickStageOnly. Each time the rows are picked, the view
  * scrolls so the current step is visible and reloads the list. The list then calls
  * ItemForRowAtIndexPath for each row. Each row reuses the itemData buffer and the effectCount and
  * percent values set by SetData, so SetData must run before any row is drawn.
@@ -17,7 +19,26 @@
 {
     public DragonStepHelpItem header = null;
     
+    /// <summary>
+    /// When true, the table lists only the steps of the dragon's current stage. OnClickStageOnly
+    /// flips it, and the choice is kept when SetData runs for another dragon.
+    /// </summary>
+    public bool currentStageOnly = false;
+
+    /// <summary>
+    /// Optional marker that is active while the table is narrowed to one stage.
+    /// </summary>
+    public GameObject stageOnlyMark = null;
+
+    /// <summary>
+    /// All step rows for the dragon's type, whichever view is active.
+    /// </summary>
     private List<DragonStepGDS> stepList = null;
+
+    /// <summary>
+    /// The rows the table lists. It is stepList itself unless the table is narrowed to one stage.
+    /// </summary>
+    private List<DragonStepGDS> shownList = null;
     private DragonVO dragon;
     private int currStep;
     private string[] percent = null;
@@ -70,16 +91,50 @@
 
         header.SetData(itemData, false, true);
 
+        showSteps();
+    }
+
+    /// <summary>
+    /// Picks the rows to list, scrolls to the current step and reloads the list. The header is
+    /// left alone, because its columns are the same in both views.
+    /// </summary>
+    private void showSteps()
+    {
+        shownList = pickShownSteps();
+
+        if (null != stageOnlyMark)
+        {
+            stageOnlyMark.SetActive(shownList != stepList);
+        }
+
         // FindIndex returns -1 when no row matches. setListPosition then gets (index + 1) = 0 and
-        // does not scroll, as long as the view height is not negative.
-        int index = stepList.FindIndex(delegate (DragonStepGDS s)
+        // puts the list at its top, as long as the view height is not negative.
+        int index = shownList.FindIndex(delegate (DragonStepGDS s)
         {
             return s.STAGE == dragon.stage && s.STEP == currStep;
         });
 
-        setListPosition(index, stepList.Count);
+        setListPosition(index, shownList.Count);
 
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Returns the rows of the current stage when the table is narrowed, otherwise stepList. A
+    /// stage without any rows also gives stepList, so the table is not left empty.
+    /// </summary>
+    private List<DragonStepGDS> pickShownSteps()
+    {
+        if (!currentStageOnly)
+        {
+            return stepList;
+        }
+
+        List<DragonStepGDS> stageList = stepList.FindAll(delegate (DragonStepGDS s)
+        {
+            return s.STAGE == dragon.stage;
+        });
+        return stageList.Count > 0 ? stageList : stepList;
     }
 
     public override ViewListItem ItemForRowAtIndexPath(GKListView listView, int index)
@@ -87,7 +142,7 @@
         DragonStepHelpItem item = (DragonStepHelpItem)base.ItemForRowAtIndexPath(listView, index);
         item.ItemIndex = index;
 
-        DragonStepGDS info = stepList[index];
+        DragonStepGDS info = shownList[index];
 
         bool isCurrStep = dragon.stage == info.STAGE && currStep == info.STEP;
 
@@ -125,11 +180,26 @@
 
     protected override int GetTotalNum(GKListView listView)
     {
+        if (null == shownList)
+        {
+            return 0;
+        }
+        return shownList.Count;
+    }
+
+    /// <summary>
+    /// Button handler that switches between the whole table and the current stage only.
+    /// </summary>
+    public void OnClickStageOnly()
+    {
+        currentStageOnly = !currentStageOnly;
+
+        // Without a dragon there is nothing to list yet. The next SetData uses the new choice.
         if (null == stepList)
         {
-            return 0;
-        }
-        return stepList.Count;
+            return;
+        }
+        showSteps();
     }
 
     public void OnClickClose()
@@ -144,21 +214,15 @@
         Vector2 clipOffset = panel.clipOffset;
         float viewHeight = panel.GetViewSize().y;
         // With a view height of 400, a row height of 50 and index 9, this gives 400 - 500 = -100.
-        // The clip offset moves by -100 and the panel moves up by 100. With index 5 the result is
-        // +100, so the row already fits and nothing moves.
-        clipOffset.y = viewHeight - (index + 1) * height;
-        if (clipOffset.y >= 0)
-        {
-            return;
-        }
-        else
-        {
-            panel.clipOffset = clipOffset;
-
-            Vector3 panelPos = panel.transform.localPosition;
-            panelPos.y = -clipOffset.y;
-            panel.transform.localPosition = panelPos;
-        }
+        // The clip offset is set to -100 and the panel to 100. With index 5 the result is +100, so
+        // the row fits without scrolling. The offset is then held at 0, which also undoes any
+        // scrolling left over from a longer list.
+        clipOffset.y = Mathf.Min(0f, viewHeight - (index + 1) * height);
+        panel.clipOffset = clipOffset;
+
+        Vector3 panelPos = panel.transform.localPosition;
+        panelPos.y = -clipOffset.y;
+        panel.transform.localPosition = panelPos;
     }
     
     /// <summary>
@@ -169,6 +233,8 @@
         if (null != stepList)
         {
             stepList.Clear();
+            // A narrowed table has its own list, so point it back at the emptied one.
+            shownList = stepList;
         }
         if (listView != null)
         {
